The stroke-planning arithmetic in the axis tuning maths repeats itself. The rule that an acceleration of 1 mm/s² or less means "use 100 mm/s²" is written out separately in four functions. The stroke length (accelerate, cruise for at least 0.3 s, coast) is spelled out three times. CapTestSpeed hand-copies the coast head room and the 10 mm reserve, with only a comment asking that they be kept in step.

A change to any of these numbers today means finding every copy, and a missed copy would let the planner and the pre-flight disagree silently. Each of these facts should be stated once. Every result must stay exactly as it is now.

The planning half of AxisTuneMath is a small family of functions built on the same few physical assumptions. CoastMm, AccelDistMm, CapTestSpeed and LegTimeoutTicks each start by choosing an acceleration. Each does it with its own copy of `accelMmS2 > 1 ? accelMmS2 : 100.0`, so a value of 1 mm/s² or less counts as unset and 100 mm/s² is assumed instead.

CoastMm then computes v²/(2a) by hand, even though AccelDistMm a few lines further down computes exactly the same quantity. It multiplies that by a literal 1.5 head room. StopReserveMm adds a literal 10.0 to the coast.

CapTestSpeed inverts StopReserveMm as a quadratic. To do that it re-types both the 1.5 and the 10.0, and a third 10.0 sits in its early "margin too small" test. The comment there says "Keep this in step with CoastMm's 1.5 and the FFVelMaxStepFrac term", which admits that the coupling exists only in the reader's head.

The stroke length is duplicated the same way. PlanStroke builds it inside its loop and again in the fallback, from a local cs that holds Math.Max(0.3, cruiseSecs). TryPlanPendulum builds it for every leg with the Max(0.3, …) written inline.

The three copies agree today. Nothing makes them keep agreeing. If someone changes the default acceleration or alters the coast head room in CoastMm, CapTestSpeed starts solving the wrong equation; if someone widens the cruise floor in only one copy, the planners disagree. Its capped speed would no longer be the largest one whose reserve fits, and the pendulum planner would size legs differently from the single-stroke planner. These are the numbers that keep a test stroke off the soft limits, so a silent divergence between them is worth designing out.

I want every one of these facts stated once, with the functions that use them reading from that one place. The default acceleration, the coast head room, the fixed reserve and the minimum cruise time become private constants next to CoastMm. The "unset means default" rule becomes a private helper that returns the acceleration the arithmetic should use. The stroke length becomes one function of speed, acceleration and requested cruise time, and it applies the cruise floor itself.

I make the stroke function public, because the tuning form probably assembles the same sum for its outbound reach: AccelDistMm, plus speed times 0.9, plus CoastMm. Switching the form over is a separate step. Here it only matters that the new function gives the same number for the same inputs.

CoastMm becomes AccelDistMm times CoastHeadroom plus v·FFVelMaxStepFrac. I check that this is bit-identical rather than just algebraically equal. AccelDistMm returns vMmS * vMmS / (2.0 * a), and the old CoastMm evaluated exactly that expression and then multiplied by 1.5. The operations run in the same order on the same operands. The vMmS <= 0 early return stays in CoastMm, so a zero or negative speed still gives 0 and never reaches AccelDistMm.

CapTestSpeed takes its quadratic coefficients from the shared constants. k becomes CoastHeadroom / (2.0 * accel) and c becomes StopReserveFixedMm − margin. The early exit compares the margin against StopReserveFixedMm. Its stale comment, which asks the reader to keep things in step, gets rewritten to say the coefficients come from the same constants CoastMm and StopReserveMm use.

I considered leaving CapTestSpeed alone and just rewording its comment. But CapTestSpeed is the place where drift would do the most harm, and it is also the one place where the numbers cannot be recovered by calling another function, since it needs them as coefficients. So it has to read named constants.

I could instead have made the head room and reserve public, or turned the default acceleration into a parameter. Both would widen the surface for no caller's benefit, so they stay private.

The same numbers are shared more widely, so I keep the scope tight. The 5 mm/s floor speed recurs throughout the planners, and the 2% rule recurs in the FFVel history code. Those are different concerns, and folding them in would turn one refactor into several. For the same reason I leave ForcePlanTiny as it is: it uses no acceleration and no stroke length.

Behaviour must not move at all, so here are some concrete values. With v=50 and a=500, CoastMm gives 2500/1000·1.5 + 50·0.15 = 3.75 + 7.5 = 11.25 mm both before and after, and StopReserveMm gives 21.25. With the acceleration unset (0), the helper returns 100. AccelDistMm(50, 0) is then 12.5, and CoastMm(50, 0) is 18.75 + 7.5 = 26.25, exactly as the inline ternaries gave. A 50 mm/s stroke at 500 mm/s² with 0.9 s of cruise is 2.5 + 45 + 11.25 = 58.75 mm. With a requested cruise of 0 it is 2.5 + 15 + 11.25 = 28.75 mm, because the floor still lifts the cruise to 0.3 s, now inside the stroke function instead of in PlanStroke's cs.

In PlanStroke, the old loop multiplied v by cs, and cs was Math.Max(0.3, cruiseSecs). The new function multiplies vMmS by the same Max, so the product is the same double. The fallback stroke, the smaller of a third of the span and the 5 mm/s stroke, is unchanged for the same reason. LegTimeoutTicks keeps its sub-1 mm/s guard and its formula. Only its acceleration line changes, so the documented example (v=50, a=500, a 100 mm leg, 93 ticks) still holds.

Nothing a caller sees changes. No public name or signature is altered. The only public addition is the stroke-length function, and every return value is identical.

Tests should pin the following down. CoastMm, StopReserveMm and AccelDistMm should give the values above for both a set and an unset acceleration, including exactly 1 mm/s², which must still count as unset. CapTestSpeed should give a speed whose StopReserveMm is at most the margin, and one more whole mm/s should exceed it, so the quadratic really stays coupled to the reserve. It should still return 5 for margins at or below 10 mm. The stroke function should equal the three-term sum for cruise times above and below 0.3 s. A PlanStroke and PlanPendulum run over a few spans should give the same speeds, strokes and targets as before.

@@ -176,38 +176,54 @@
             return true;
         }
 
+        /// <summary>Acceleration assumed when none is set, in mm/s².</summary>
+        private const double DefaultAccelMmS2 = 100.0;
+
+        /// <summary>Head room multiplied onto the braking distance in CoastMm.</summary>
+        private const double CoastHeadroom = 1.5;
+
+        /// <summary>Fixed part of the stop reserve, in mm, added on top of the coast.</summary>
+        private const double StopReserveFixedMm = 10.0;
+
+        /// <summary>Shortest cruise a planned stroke holds, in seconds.</summary>
+        private const double MinCruiseSecs = 0.3;
+
+        /// <summary>The acceleration the planning arithmetic uses: the configured one, or
+        /// DefaultAccelMmS2 when it is 1 mm/s² or less and so counts as unset.</summary>
+        private static double EffectiveAccel(double accelMmS2)
+            => accelMmS2 > 1 ? accelMmS2 : DefaultAccelMmS2;
+
         /// <summary>Distance a single axis may glide when stopping from cruise, in mm:
         /// v²/(2a) with 1.5× head room plus FFVelMaxStepFrac of a second at speed.
         /// 100 mm/s² is assumed when no acceleration is set.</summary>
         public static double CoastMm(double vMmS, double accelMmS2)
         {
             if (vMmS <= 0) return 0;
-            // An acceleration of 1 mm/s² or less counts as unset. Example: v=50 and a=500 give
-            // 2500/1000·1.5 + 50·0.15 = 3.75 + 7.5 = 11.25 mm.
-            double a = accelMmS2 > 1 ? accelMmS2 : 100.0;
-            return vMmS * vMmS / (2.0 * a) * 1.5 + vMmS * FFVelMaxStepFrac;
+            // Example: v=50 and a=500 give 2500/1000·1.5 + 50·0.15 = 3.75 + 7.5 = 11.25 mm.
+            return AccelDistMm(vMmS, accelMmS2) * CoastHeadroom + vMmS * FFVelMaxStepFrac;
         }
 
         /// <summary>Travel that both ends of a leg must keep free of the soft limit: its own coast
         /// plus 10 mm. Shared by the planner and the pre-flight.</summary>
         public static double StopReserveMm(double vMmS, double accelMmS2)
-            => CoastMm(vMmS, accelMmS2) + 10.0;
+            => CoastMm(vMmS, accelMmS2) + StopReserveFixedMm;
 
         /// <summary>Largest speed, up to `vWantMmS`, whose stop reserve fits the margin each side of
         /// the stroke. Returns 5 mm/s when nothing fits.</summary>
         public static double CapTestSpeed(double vWantMmS, double accelMmS2, double spanMm, double strokeMm)
         {
             double margin = (spanMm - strokeMm) / 2.0;
-            // A margin of 10 mm or less cannot hold even the fixed part of the reserve.
-            if (margin <= 10.0) return 5.0;
+            // A margin no larger than the fixed part of the reserve (10 mm) cannot hold it.
+            if (margin <= StopReserveFixedMm) return 5.0;
             // The wanted speed is returned unchanged when its reserve already fits.
             if (StopReserveMm(vWantMmS, accelMmS2) <= margin) return vWantMmS;
-            double accel = accelMmS2 > 1 ? accelMmS2 : 100.0;
-            // Solves k·v² + f·v + (10 − margin) = 0, which is StopReserveMm(v) = margin for the
-            // positive root. Keep this in step with CoastMm's 1.5 and the FFVelMaxStepFrac term.
-            double k = 1.5 / (2.0 * accel);
+            double accel = EffectiveAccel(accelMmS2);
+            // Solves k·v² + f·v + (StopReserveFixedMm − margin) = 0, which is StopReserveMm(v) =
+            // margin for the positive root. The coefficients come from the same constants CoastMm
+            // and StopReserveMm use, so the three cannot drift apart.
+            double k = CoastHeadroom / (2.0 * accel);
             double f = FFVelMaxStepFrac;
-            double c = 10.0 - margin;
+            double c = StopReserveFixedMm - margin;
             double disc = f * f - 4 * k * c;
             if (disc <= 0) return 5.0;
             double vCap = (-f + Math.Sqrt(disc)) / (2 * k);
@@ -218,23 +234,26 @@
         /// <summary>Acceleration distance to speed, in mm — v²/(2a).</summary>
         public static double AccelDistMm(double vMmS, double accelMmS2)
         {
-            double a = accelMmS2 > 1 ? accelMmS2 : 100.0;
+            double a = EffectiveAccel(accelMmS2);
             return vMmS * vMmS / (2.0 * a);
         }
+
+        /// <summary>Length of one stroke, in mm: accelerate to speed, cruise, then coast. The cruise
+        /// lasts at least 0.3 s, so even a requested zero still plans a measurable cruise.</summary>
+        public static double StrokeMm(double vMmS, double accelMmS2, double cruiseSecs)
+            => AccelDistMm(vMmS, accelMmS2) + vMmS * Math.Max(MinCruiseSecs, cruiseSecs) + CoastMm(vMmS, accelMmS2);
 
         /// <summary>Pick the fastest speed (stepping down by 10% from the wanted one) whose stroke —
         /// acceleration, cruise and coast — fits the span with a stop reserve at both ends.</summary>
         public static void PlanStroke(double vWantMmS, double accelMmS2, double spanMm, double cruiseSecs,
                                       out double vMmS, out double strokeMm)
         {
-            // Cruise lasts at least 0.3 s, so even a requested zero still plans a measurable
-            // cruise.
-            double cs = Math.Max(0.3, cruiseSecs);
             // Speeds fall 10% per try (100, 90, 81 …). The loop ends before reaching 5, and the
             // fallback below handles that case.
             for (double v = Math.Max(5.0, vWantMmS); v > 5.0; v *= 0.9)
             {
-                double stroke = AccelDistMm(v, accelMmS2) + v * cs + CoastMm(v, accelMmS2);
+                // StrokeMm holds the cruise to at least 0.3 s.
+                double stroke = StrokeMm(v, accelMmS2, cruiseSecs);
                 if (stroke + 2.0 * StopReserveMm(v, accelMmS2) <= spanMm)
                 {
                     // The stroke was computed at the unrounded speed, so it is at least as long as
@@ -247,7 +266,7 @@
             // nothing fits: fall back to the slowest speed and a stroke of at most a third of the span
             vMmS = 5.0;
             // This fallback is not checked against the stop reserves.
-            strokeMm = Math.Min(spanMm / 3.0, AccelDistMm(5.0, accelMmS2) + 5.0 * cs + CoastMm(5.0, accelMmS2));
+            strokeMm = Math.Min(spanMm / 3.0, StrokeMm(5.0, accelMmS2, cruiseSecs));
         }
 
         /// <summary>Plan a pendulum whose legs run at `fracs` of the top speed around an anchor kept
@@ -285,7 +304,7 @@
             for (int i = 0; i < n; i++)
             {
                 speeds[i] = Math.Max(5.0, vCap * fracs[i]);
-                strokes[i] = AccelDistMm(speeds[i], accelMmS2) + speeds[i] * Math.Max(0.3, cruiseSecs) + CoastMm(speeds[i], accelMmS2);
+                strokes[i] = StrokeMm(speeds[i], accelMmS2, cruiseSecs);
                 // Targets alternate sides of the anchor, so the move from target i−1 to target i
                 // is legs[i−1] + legs[i], which equals strokes[i]. For example, strokes 20 and 30
                 // give legs 20 and 10, and 30 mm of travel. Each leg is at least 1 mm.
@@ -349,7 +368,7 @@
         {
             // Under 1 mm/s a flat 300 ticks is used, which avoids dividing by a tiny speed.
             if (vMmS < 1.0) return 300;
-            double a = accelMmS2 > 1 ? accelMmS2 : 100.0;
+            double a = EffectiveAccel(accelMmS2);
             double t = vMmS / a + Math.Abs(legMm) / vMmS;
             // Three times the expected time plus 3 s, at 10 ticks per second. Example: v=50, a=500
             // and a 100 mm leg give t=2.1, then 3·2.1+3 = 9.3 s, or 93 ticks.
